Building the ids for a multi expression returns one id for every entry, even where an entry asks for nothing new. An event query that names a whole store with "[*]" still lists each single event of that store beside it, and an id entered twice comes out twice, for time periods as well. Callers that want a lean request have to clean up finished id strings themselves. Let a caller ask for a list without such redundant ids, with the remaining ones in their present order. Calls written today must keep returning exactly what they return now.

GetHdIds walks the stores of a MultiExpression and adds one id per entry. In an event query an entry equal to "[*]" goes to HdId.GetAsteriskId and any other entry goes to HdId.GetEventId. In a time period query every entry goes to HdId.GetTimePeriodStoreId. Each entry is handled alone, so nothing ever compares an entry with its neighbours in the same store.

That is where the redundancy comes from. The summary on GetHdId says that "[*]" stands for a whole store in an event query, so single events listed next to it add nothing to what is asked for. A repeated entry adds nothing either, whatever the query type. The knowledge needed to spot both cases sits in the sub ids and store names, and it is at hand inside GetHdIds. Once the ids are flat strings, a caller has to take them apart again to find out which store each belongs to.

Take a store "Alarms" with the entries "e1", "[*]", "e2", "e1" in an event query. Today the result has four ids: the event id of "e1", the asterisk id of "Alarms", the event id of "e2" and the event id of "e1" again. With the new option on, the result is the single asterisk id of "Alarms". If the entries are only "e1", "e2", "e1", today gives three ids and the option gives two, "e1" followed by "e2".

The time period case needs care. Those entries are passed straight to GetTimePeriodStoreId, and "[*]" gets no special treatment there. I see no ground for deciding that it covers other time periods, so for that query type only repeats go. A store with "[*]", "t1", "t1" gives three ids today and two with the option: the one built from "[*]" and the one built from "t1". The helper therefore takes the query type and checks for the whole-store entry only when it is Event.

I want this to be something the caller asks for, not a new default. Some caller probably pairs the returned ids with the entries by position or count, and a shorter list would upset that without any warning. I also prefer a second overload to an optional parameter on the existing method. The three-argument signature then stays in place for assemblies already built against it and for method groups, and it simply forwards with the option off. With the option off the loops run over store.Value itself, so content and order are the same as now.

The filtering belongs on the sub ids before the HdId builders run, not on the finished list. Removing equal strings at the end would deal with repeats, but it would not recognise an event id as covered by an asterisk id without splitting both again. Working per store also keeps the scope right: "[*]" in one store says nothing about another, and the same sub id in two stores names two different things. Both must survive, and they do, because the helper only ever sees the list of one store.

Inside the helper, a whole-store entry in an event query wins wherever it stands in the list, and several of them shrink to one. Otherwise a HashSet remembers what has been seen, and a separate list keeps the first occurrence of each entry in its original order. The set compares strings exactly, just as the existing inequality test does, so two ids that differ only in case both stay. The helper builds a new list and never touches store.Value, which matters because a getter must not alter the expression the user is working on. An empty store contributes nothing, as before.

The literal "[*]" would now be needed in a third place, with the helper depending on the same meaning as the two tests that exist. I give it one private constant and use it in GetHdId, in GetHdIds and in the helper. The value is unchanged, so GetHdId returns what it returns today. The opening comment of the file speaks of one id per store entry, so it gets a sentence about the new choice.

Tests should pin down the mixed event case with "[*]" at the start, in the middle and at the end, and repeats without it, checking the order. Two stores, only one of which has "[*]", should show that the other keeps all its events. A time period query with "[*]" beside other entries should lose only repeats. Finally, the three-argument call should still give four ids for the "Alarms" example, and IdsPerStore should hold the same entries after a call with the option on.

@@ -2,7 +2,8 @@
  * Converts between the query-expression objects and flat id strings that HdId builds from a server
  * host, a store name and a sub id. The Get methods build one id per expression, or one per store
  * entry of a MultiExpression, and pick the HdId builder by query type. The Set methods split ids
- * back into store name and sub id.
+ * back into store name and sub id. On request GetHdIds leaves out the ids that ask for nothing
+ * more than the other ids of the same store do.
  */
 using System.Collections.Generic;
 using qualelia.HD.Common;
@@ -12,13 +13,16 @@
 {
     public static class Extensions
     {
+        // In an event query this sub id stands for all events of its store.
+        private const string WholeStoreSubId = "[*]";
+
         /// <summary>
         /// In an event query the sub id "[*]" stands for a whole store and gets an asterisk id
         /// instead of an event id. Query types other than Event and TimePeriod yield null.
         /// </summary>
         public static string GetHdId(this SignalExpression expr, string serverHost, QueryType queryType) =>
             queryType == QueryType.Event
-                ? expr.Id != "[*]"
+                ? expr.Id != WholeStoreSubId
                       ? HdId.GetEventId(serverHost, expr.StoreName, expr.Id)
                       : HdId.GetAsteriskId(serverHost, expr.StoreName)
                 : queryType == QueryType.TimePeriod
@@ -42,20 +46,47 @@
             }
         }
 
-        public static List<string> GetHdIds(this MultiExpression expr, string serverHost, QueryType queryType)
+        /// <summary>
+        /// Builds one id for every entry of every store, including repeated entries.
+        /// </summary>
+        public static List<string> GetHdIds(this MultiExpression expr, string serverHost, QueryType queryType) =>
+            expr.GetHdIds(serverHost, queryType, false);
+
+        /// <summary>
+        /// With omitRedundantIds set, a repeated entry of a store yields only one id, and in an
+        /// event query a store that contains "[*]" yields nothing but its asterisk id. Otherwise
+        /// every entry yields an id. The expression itself is not changed.
+        /// </summary>
+        public static List<string> GetHdIds(this MultiExpression expr, string serverHost, QueryType queryType, bool omitRedundantIds)
         {
             var hdIds = new List<string>();
             // Ids come out grouped by store, in the dictionary's enumeration order. Any other
             // query type returns an empty list, not null.
             if (queryType == QueryType.Event)
                 foreach (var store in expr.IdsPerStore)
-                    foreach (string id in store.Value)
-                        hdIds.Add(id != "[*]" ? HdId.GetEventId(serverHost, store.Key, id) : HdId.GetAsteriskId(serverHost, store.Key));
+                    foreach (string id in omitRedundantIds ? GetNeededSubIds(store.Value, queryType) : store.Value)
+                        hdIds.Add(id != WholeStoreSubId ? HdId.GetEventId(serverHost, store.Key, id) : HdId.GetAsteriskId(serverHost, store.Key));
             else if (queryType == QueryType.TimePeriod)
                 foreach (var store in expr.IdsPerStore)
-                    foreach (string id in store.Value)
+                    foreach (string id in omitRedundantIds ? GetNeededSubIds(store.Value, queryType) : store.Value)
                         hdIds.Add(HdId.GetTimePeriodStoreId(serverHost, store.Key, id));
             return hdIds;
+        }
+
+        private static List<string> GetNeededSubIds(List<string> subIds, QueryType queryType)
+        {
+            // Only event queries know a sub id for the whole store. In a time period query "[*]"
+            // is a sub id like any other and covers nothing else.
+            if (queryType == QueryType.Event && subIds.Contains(WholeStoreSubId))
+                return new List<string> { WholeStoreSubId };
+
+            // The first occurrence of each sub id stays, in the order of the input.
+            var neededSubIds = new List<string>();
+            var seenSubIds = new HashSet<string>();
+            foreach (string subId in subIds)
+                if (seenSubIds.Add(subId))
+                    neededSubIds.Add(subId);
+            return neededSubIds;
         }
 
         public static void SetHdIds(this MultiExpression expr, IEnumerable<string> hdIds)
